A column's locators supply one cell per row, but the only row operation ColumnSettings offers is deleting one. A designer who forgets a row, or wants rows in another order, has no supported way to fix this in an existing column. Let code in the assembly insert a locator, possibly an empty one, at any position including the end, and move an existing locator to another position, keeping the order of the rest. A position outside the column should be refused with ArgumentOutOfRangeException, leaving the column unchanged. Clones, and arrays obtained earlier, must not be affected.

ColumnSettings keeps its locators in an array, and the position in that array is the row. The designer control depends on this: it takes `column.Locators[e.RowIndex]` to find the tag behind a grid cell. Any row operation on the table is therefore an operation on an array position, repeated for each column.

The internal members of the class cover only one such operation today. DeleteLocatorAt rebuilds the array one element shorter, skipping the entry at `index`. Nothing makes the array longer, and nothing changes the order of its entries. These are the two gaps to fill, and they belong next to the deletion, because the class owns the array.

A caller can try to work around this, but both ways are poor. To get an extra row, it has to build a longer array itself and pass it to the constructor again together with every other setting. To reorder rows, it can write into the array that Locators returns. The comment on Locators says that this is the stored array itself and that callers share it, so such a write reaches everyone who holds the array.

That sharing decides the main design question. The constructor also stores the array it is given without copying it, so the caller may still hold a reference to the column's own array. An insertion needs a new array anyway, because a .NET array has a fixed length. A move could shuffle entries in place, but then it would silently reorder an array that the constructor's caller or an earlier reader of Locators still holds. I therefore make both operations build a new array and assign it to `m_locators` at the end.

I considered turning the field into a `List<AttributeDescriptorLocator>`, which already has Insert and RemoveAt. However, Locators is declared as an array, and callers index it as one. The property would have to convert the list on every read, and the returned array would no longer be the stored one, which changes what callers get today. Two short methods built on `Array.Copy` avoid all of that.

InsertLocatorAt takes a position and a locator. It accepts every position from 0 up to and including the current length, and the length itself means appending. The entries before the position are copied to the same slots, the new locator goes into its slot, and the remaining entries are copied one slot further on. With locators A, B, C, inserting X at 1 gives A, X, B, C, and inserting X at 3 gives A, B, C, X. In the present code neither result can be reached by a call on the column.

At the end of the array the second copy has nothing to do. For A, B, C and position 3 it is asked to copy zero elements from source index 3 to destination index 4. `Array.Copy` allows a start index equal to the array length when the count is zero, so appending needs no branch of its own. The same holds for an empty column, where position 0 is the only valid one and the result is a single entry.

A null locator is a valid argument. The comment on Locators already says that an element may be null and that ComplexDataSource turns it into an empty cell, so null is the natural content of a freshly inserted row. The method stores it without a check. The designer control calls Find on the locator of a row, and whether it guards against null there still has to be checked before a button is wired to this.

MoveLocator takes the current position and the position the entry should have afterwards. I define the second one as the index in the finished array, because the other reading, the index before the entry is taken out, is off by one whenever an entry moves down. With the chosen meaning, moving a row down by one is simply a move from `index` to `index + 1`, and moving it up is a move to `index - 1`.

The move starts from a full copy and then shifts only the entries between the two positions. With A, B, C, D, a move from 0 to 2 shifts B and C one slot towards the start and puts A into slot 2, which gives B, C, A, D. A move from 3 to 1 shifts B and C one slot towards the end and gives A, D, B, C. A simple swap would be shorter, but for 0 to 2 it would give C, B, A, D and so disturb the order of the other rows. When both positions are equal, the method returns early and keeps the array as it is.

Both methods check their positions before they allocate or assign anything, so a refused call leaves the column as it was. The limits differ: an insertion may use the length as a position, while a move may only use positions of existing entries. A small private method therefore takes the last allowed position as an argument and throws ArgumentOutOfRangeException with the name of the offending parameter. For an empty column that last position is -1 in a move, so every move is refused. A column constructed with a null array still fails with a NullReferenceException when its length is read, again before anything changes.

I leave the behaviour of DeleteLocatorAt alone. Its comment already requires the index to lie within the array, and its callers probably respect that. Giving it the new check would change which exception a wrong index produces, and nothing in this need asks for that. The stored form should not be affected either, since there is no new field and the result is an ordinary locator array of another length or order.

Several comments have to keep up. The opening description says that Clone protects the other copy from DeleteLocatorAt, and the comment on Clone speaks only of removing or replacing an entry. Both should now cover insertion and moving. The rule that row operations replace the array instead of writing into it also deserves a sentence at the field, in the constructor and on Locators, because a later in-place shortcut would otherwise look harmless.

Tests should pin down insertion at the start, in the middle and at the end, insertion of null, and insertion into an empty column. For moves they should cover both directions, neighbouring positions and equal positions. For -1 and for a position just past the limit, they should expect ArgumentOutOfRangeException and an unchanged column. The most valuable test takes a clone and keeps the array from Locators, then inserts and moves in the first column and asserts that the clone and the kept array still have their old entries. Keeping several columns aligned remains the caller's task, because one ColumnSettings knows only its own rows.

@@ -3,8 +3,9 @@
  * supply one cell per row, and, for trend-based columns, the aggregate, the time interval and the
  * names of report parameters that can override them. Instances come either from the public
  * constructor or, through Load, from a custom deserializer. Serialize writes the fields in exactly
- * the order Deserialize reads them back. Clone gives the copy its own locator array, so
- * DeleteLocatorAt on one copy leaves the other untouched.
+ * the order Deserialize reads them back. InsertLocatorAt, DeleteLocatorAt and MoveLocator edit the
+ * rows of the column. Clone gives the copy its own locator array, so these methods leave the other
+ * copy untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
             m_name = name;
             m_type = type;
+            // The array is kept, not copied. The methods that insert, delete or move a locator
+            // replace it and never write into it, so the caller's array keeps its entries.
             m_locators = locators;
             m_isBasedOnTrend = isBasedOnTrend;
             m_aggregateType = aggregateType;
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Returns the stored array itself, so callers share it; an element may be null, which
-        /// ComplexDataSource turns into an empty cell.
+        /// ComplexDataSource turns into an empty cell. Inserting, deleting or moving a locator puts
+        /// a new array in its place, so the property has to be read again after such a call.
         /// </summary>
         public AttributeDescriptorLocator[] Locators
         {
@@ -168,8 +172,8 @@
 
         /// <summary>
         /// MemberwiseClone copies every field; the locator array is then replaced by a new array of
-        /// the same length holding the same locator references, so removing or replacing an entry
-        /// in one copy does not affect the other.
+        /// the same length holding the same locator references, so inserting, removing, moving or
+        /// replacing an entry in one copy does not affect the other.
         /// </summary>
         public object Clone()
         {
@@ -183,6 +187,35 @@
         #endregion
 
         #region Internal members
+
+        /// <summary>
+        /// Rebuilds the array one element longer, with locator at index and the entries from index
+        /// on shifted by one. Example: locators A, B, C, index 1 and X give A, X, B, C; index 3
+        /// appends and gives A, B, C, X.
+        /// </summary>
+        /// <param name="index">
+        /// Position of the new entry, from 0 to the current number of locators inclusive.
+        /// </param>
+        /// <param name="locator">
+        /// Locator to insert; null gives a row with an empty cell in this column.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside the allowed range; the column is left unchanged.
+        /// </exception>
+        internal void InsertLocatorAt(int index, AttributeDescriptorLocator locator)
+        {
+            // The position just past the last entry is allowed: it means appending.
+            CheckLocatorPosition(index, m_locators.Length, "index");
+
+            AttributeDescriptorLocator[] newLocators =
+                new AttributeDescriptorLocator[m_locators.Length + 1];
+
+            Array.Copy(m_locators, 0, newLocators, 0, index);
+            newLocators[index] = locator;
+            Array.Copy(m_locators, index, newLocators, index + 1, m_locators.Length - index);
+
+            m_locators = newLocators;
+        }
 
         /// <summary>
         /// Rebuilds the array one element shorter, skipping the entry at index, which must lie
@@ -209,6 +242,59 @@
 
                 m_locators[j] = oldLocators[i];
                 j++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at index so that it stands at newIndex in the resulting array; the other
+        /// entries keep their order. Example: locators A, B, C, D: moving 0 to 2 gives B, C, A, D,
+        /// moving 3 to 1 gives A, D, B, C.
+        /// </summary>
+        /// <param name="index">Current position of the entry.</param>
+        /// <param name="newIndex">Position of the entry after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the positions is not that of an existing entry; the column is left unchanged.
+        /// </exception>
+        internal void MoveLocator(int index, int newIndex)
+        {
+            CheckLocatorPosition(index, m_locators.Length - 1, "index");
+            CheckLocatorPosition(newIndex, m_locators.Length - 1, "newIndex");
+
+            if (index == newIndex)
+            {
+                return;
+            }
+
+            // The move is made in a copy, because the current array may be shared with callers.
+            AttributeDescriptorLocator[] newLocators =
+                new AttributeDescriptorLocator[m_locators.Length];
+            m_locators.CopyTo(newLocators, 0);
+
+            if (index < newIndex)
+            {
+                // The entries after index, up to newIndex, move one slot towards the start.
+                Array.Copy(m_locators, index + 1, newLocators, index, newIndex - index);
+            }
+            else
+            {
+                // The entries from newIndex, up to the one before index, move one slot towards the
+                // end.
+                Array.Copy(m_locators, newIndex, newLocators, newIndex + 1, index - newIndex);
+            }
+
+            newLocators[newIndex] = m_locators[index];
+            m_locators = newLocators;
+        }
+
+        /// <summary>
+        /// Throws if position is negative or greater than lastPosition. For an empty column
+        /// MoveLocator passes -1 as lastPosition, so every position is refused.
+        /// </summary>
+        private static void CheckLocatorPosition(int position, int lastPosition, string argumentName)
+        {
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(argumentName);
             }
         }
 
@@ -281,6 +367,11 @@
         /// </summary>
         public AttributeValue.TypeCode m_type = AttributeValue.TypeCode.Double;
 
+        /// <summary>
+        /// One locator per row. The array may be shared with callers through the constructor and the
+        /// Locators property, so methods of this class that change the rows assign a new array
+        /// instead of writing into this one.
+        /// </summary>
         private AttributeDescriptorLocator[] m_locators = new AttributeDescriptorLocator[0];
 
         private AggregateType m_aggregateType = AggregateType.Middle;
